Someone who registers, constructs or tests the user filter validator gets almost no help from editor tooltips. The class overview is a plain comment at the top of the file, so documentation tools never pick it up. The constructor's text does not say which user fields each of its eight validators covers. The name of the last parameter mentions both Int and String, which invites a mix-up with the other referenced-entity validator. Please make the documentation explain the class and every parameter, and make the notes beside the rules clear about what they cover. Validation behaviour and parameter names must stay the same.

The validator hands each field of a UserFilter to an injected validator chosen by the field's filter kind. That is explained today in a block comment above the using directives. A plain comment there belongs to no type, so neither an editor tooltip nor generated documentation attaches it to UserFilterValidator. Hovering over the class gives its name and base type and no prose at all, although the prose exists a few lines higher up.

The constructor does carry a summary, but it is thin. It says that each parameter is the validator for one filter shape and that a new filterable field needs a matching RuleFor. Between the parameters sit labels such as "string validators" and "bool validators". Each of them restates the generic argument on the next line, in the plural although only one validator follows all but the last, and none of them reaches a tooltip either. They take up space without answering the question a reader has, which is where each validator ends up being used.

The two referenced-entity parameters are where this matters most. One is ReferencedEntityIntIdFilterValidator, typed for ReferencedEntityIntIdFilter. The other is referencedIntStringEntityFilterValidator, typed for ReferencedEntityStringIdFilter. The second name contains both Int and String, and the label above the pair says only "referenced entity validators". The compiler stops anyone from swapping the two, because the types differ, but a person setting up a test double still has to read the rules to learn that the string-id one serves Location.

The tempting fix is to rename that parameter, and to give the first one a lower-case initial while I am there. I decide against it. Constructor parameter names are part of what a caller can write through named arguments, and I would have to check every construction site before touching them. Documentation solves the actual confusion at no risk, so the names stay and the param text says outright that the last one takes the string-id filter despite the Int in its name.

So the overview moves onto the class as a summary with remarks, keeping its facts: rules are registered once in the constructor, the base FilterValidator supplies anything beyond them, and one validator instance serves every field of its kind. I keep no second copy at the top of the file, because two versions of the same paragraph drift apart. The constructor keeps its warning about new fields, now under remarks, and gains one param entry for each of its eight parameters. With those in place the inline labels have nothing left to say, and the parameter list reads as one compact block.

I name fields with c tags and keep cref for types. A cref to a property that UserFilter might inherit could fail to resolve and raise a documentation warning, and the field names are useful as plain text anyway. For the string, int and bool validators I give examples and leave out full lists, since a complete list of text fields would be long and would go stale with the next field. The guid, date, entity and udf entries serve so few fields that I can name them all.

Next are the notes beside the rules. The one about SetValidator skipping null sits directly above the UserId rule and reads as if it were about UserId. It describes how SetValidator treats any property, so I word it to cover every rule below. The same fact is of interest to someone who only fills in a filter, so the class remarks mention it as well. The run of string rules that starts at DisplayName, and the run of int rules that starts at PrimaryOrganizationId, each get a single line saying which validator they share.

The last rule writes its lambda as t => t.DefaultAsset, while the rules around it use u. Nothing depends on that letter, because the property name FluentValidation reports comes from the member being accessed. I bring it in line with the rest and add a short note that this field is an int-id reference like PrimaryOrganization, which fits with what the new param text says about that validator.

Two inputs show what does and does not move. Take a filter with DisplayName set and DefaultAsset null: today stringValidator runs on DisplayName and the DefaultAsset rule is skipped, and the same happens afterwards. Now take a hover over referencedIntStringEntityFilterValidator: today it yields the type and the name, and afterwards it also says that the validator checks Location, which refers to its entity by string id. Only the second outcome differs, which is the intent.

No new test is needed, since no rule is gained, lost or moved. Any existing tests for this validator should pass untouched, and a useful one to have is that a failing DefaultAsset still reports under the name DefaultAsset. The remaining check is a build with XML documentation output turned on: every param name has to match the signature exactly, including the capital R on ReferencedEntityIntIdFilterValidator, and the crefs to UserFilter and the generic FilterValidator have to resolve.

@@ -1,53 +1,64 @@
-/*
- * Validates a user search filter by handing each filterable user field to the injected validator
- * for that field's filter kind: string, int, bool, guid, date, referenced entity, or user-defined
- * field. All rules are registered once in the constructor, and the base FilterValidator for
- * UserFilter and UserSortOptions supplies anything beyond them. The same injected validator
- * instance is reused for every field of its kind.
- */
 using FluentValidation;
 using Obverel.Domain.Models.Filters.FieldFilters;
 using Obverel.Domain.Models.User;
 
 namespace Obverel.Domain.Business.Users.Validators
 {
+    /// <summary>
+    /// Validates a <see cref="UserFilter"/> by handing each filterable user field to the injected
+    /// validator for that field's filter kind.
+    /// </summary>
+    /// <remarks>
+    /// All rules are registered once in the constructor, and the base
+    /// <see cref="FilterValidator{TFilter,TSortOptions}"/> supplies anything beyond them. The same
+    /// validator instance is reused for every field of its kind. A field filter left null passes.
+    /// </remarks>
     public class UserFilterValidator : FilterValidator<UserFilter, UserSortOptions>
     {
         /// <summary>
-        /// Each parameter is the validator for one filter shape. A new filterable field on
-        /// UserFilter needs a matching RuleFor here, or it is not checked.
+        /// Registers the rules; each parameter is the validator for one filter shape.
         /// </summary>
+        /// <remarks>
+        /// A new filterable field on <see cref="UserFilter"/> needs a matching RuleFor here, or it
+        /// is not checked.
+        /// </remarks>
+        /// <param name="udfValidator">Checks each user-defined field filter in <c>Udfs</c>.</param>
+        /// <param name="stringValidator">
+        /// Checks the text fields, such as <c>DisplayName</c> and <c>Email</c>.
+        /// </param>
+        /// <param name="intValidator">
+        /// Checks the int fields, such as <c>UserNumber</c> and <c>PrimaryOrganizationId</c>.
+        /// </param>
+        /// <param name="booleanValidator">Checks the flag fields, such as <c>IsActive</c>.</param>
+        /// <param name="guidValidator">Checks <c>IssueHubTab</c>.</param>
+        /// <param name="dateValidator">Checks <c>CreatedDate</c> and <c>LastLogin</c>.</param>
+        /// <param name="ReferencedEntityIntIdFilterValidator">
+        /// Checks <c>PrimaryOrganization</c> and <c>DefaultAsset</c>, which refer to an entity by int id.
+        /// </param>
+        /// <param name="referencedIntStringEntityFilterValidator">
+        /// Checks <c>Location</c>, which refers to an entity by string id. Despite the Int in its
+        /// name, this parameter takes the string-id filter.
+        /// </param>
         public UserFilterValidator
         (
             IValidator<IUserUdfFilter> udfValidator,
-
-            // string validators
             IValidator<StringFilter> stringValidator,
-
-            // integer validators
             IValidator<IntFilter> intValidator,
-
-            // bool validators
             IValidator<BooleanFilter> booleanValidator,
-
-            // guid validators
             IValidator<GuidFilter> guidValidator,
-
-            // date validators
             IValidator<DateFilter> dateValidator,
-
-            // referenced entity validators
             IValidator<ReferencedEntityIntIdFilter> ReferencedEntityIntIdFilterValidator,
             IValidator<ReferencedEntityStringIdFilter> referencedIntStringEntityFilterValidator
         )
         {
             
-            // In FluentValidation, SetValidator skips a property whose value is null, so an unset
-            // field filter passes.
+            // This holds for every rule below: in FluentValidation, SetValidator skips a property
+            // whose value is null, so an unset field filter passes.
             RuleFor(u => u.UserId).SetValidator(stringValidator);
             // PrimaryOrganization is checked as an int-id entity reference, while
             // PrimaryOrganizationId is checked separately as a plain int filter.
             RuleFor(u => u.PrimaryOrganization).SetValidator(ReferencedEntityIntIdFilterValidator);
+            // The text fields from here to RedirectAsText share stringValidator, as UserId does.
             RuleFor(u => u.DisplayName).SetValidator(stringValidator);
             RuleFor(u => u.UserIdOrDisplayName).SetValidator(stringValidator);
             RuleFor(u => u.RecordType).SetValidator(stringValidator);
@@ -66,6 +77,8 @@
             RuleFor(u => u.AuthenticationUserId).SetValidator(stringValidator);
             RuleFor(u => u.CreatedBy).SetValidator(stringValidator);
             RuleFor(u => u.RedirectAsText).SetValidator(stringValidator);
+            // The int fields share intValidator; TimeZone, HomePageId and LoginAttempts come after
+            // Location.
             RuleFor(u => u.PrimaryOrganizationId).SetValidator(intValidator);
             RuleFor(u => u.UserNumber).SetValidator(intValidator);
             RuleFor(u => u.AuthenticationType).SetValidator(intValidator);
@@ -90,7 +103,8 @@
             // RuleForEach runs udfValidator on every element of Udfs, so a failure reports the
             // index of the user-defined field filter that failed.
             RuleForEach(u => u.Udfs).SetValidator(udfValidator);
-            RuleFor(t => t.DefaultAsset).SetValidator(ReferencedEntityIntIdFilterValidator);
+            // DefaultAsset is an int-id entity reference, like PrimaryOrganization.
+            RuleFor(u => u.DefaultAsset).SetValidator(ReferencedEntityIntIdFilterValidator);
         }
     }
 }
